In the bubble and scatter chart gallery, once a chart's switch has been put in its third state, 3D mouse tracking stays on for that chart for as long as the page lives. Going back to flat or to plain 3D does not switch it off, so the plain 3D view can only be seen before the first use of tracking. Each switch state should always give the same view: unchecked is flat without tracking, checked is 3D without tracking, and the third state is 3D with tracking, whatever came before. Each switch must still affect only its own chart.

Each of the three charts has a switch with three handlers. Checked writes `Enable3D = true`, Unchecked writes `Enable3D = false`, and Indeterminate writes `Enable3DMouseTracking = true`. So two properties describe the view, but each handler writes only one of them. The other keeps whatever the previous state left there, and that is the cause of the problem.

The clearest case is tracking. The only value these handlers ever give `Enable3DMouseTracking` is true, and the comment above `ScatterLineChartSwitch_Indeterminate` says outright that the class never sets it back to false. After one visit to the third state, the switch no longer distinguishes plain 3D from tracked 3D, although it still shows them as separate positions. In a gallery whose purpose is to show what each setting does, that is misleading.

Take the bubble switch and suppose both properties start false. A three-state check box goes from unchecked to checked to indeterminate and round again when clicked. Under the present lines the first click gives 3D true and tracking false, the second gives true and true, the third gives false and true, and the fourth gives true and true. The first and fourth clicks both land on Checked, yet they show different things. With both properties written every time, the third click gives false and false, and the fourth gives true and false, the same as the first.

There is a smaller gap in the other direction. If the third state is reached without passing through Checked, for instance because the switch is set to null from code or begins unchecked and is driven by something other than clicks, `Enable3D` stays false while 3D tracking is on. The property name suggests tracking only means something in 3D, so that combination is probably useless. I want the third state to mean 3D with tracking on its own terms, so it has to write `Enable3D = true` as well. For someone clicking through the normal cycle this changes nothing, because Checked has already set it.

The narrowest fix would be one extra line in each Checked and Unchecked handler to clear tracking. That would cure the sticky flag but leave the third state dependent on its predecessor, and the rule that a state must write both values would be spread over nine bodies. I prefer a small private method per chart, `ShowBubbleChart`, `ShowScatterChart` and `ShowScatterLineChart`, that takes both values and assigns both properties. A handler then cannot set one and forget the other, and each handler reads as a description of its state: `in3D: true, trackMouse: false` for Checked, for example.

A single method taking the chart as a parameter would be shorter still. It would need the chart control's type spelled out in this code, though, whereas the handlers get by with the fields alone. Three short methods also keep the existing arrangement, where the Checked and Unchecked handlers for one chart sit together, and make it obvious that a switch reaches only its own chart. The repetition is two assignments per chart, which I accept.

Inside each method I assign `Enable3D` first and tracking second. On the way in, that matches the order the normal click cycle already produces, with 3D on before tracking. On the way out to flat there is a brief moment with tracking on and 3D off, but that is exactly the combination the present code leaves in place permanently, so it brings in no new state. What I still have to check by hand is whether a chart that was turned by the mouse keeps its angle once tracking is off; I am not resetting any rotation here.

The handler names and signatures must stay as they are, since the markup most likely attaches them by name, and although the sample browser loads these pages from their XAML path at run time, a missing handler would already fail the build. No handler runs on its own account, so a chart's opening view is still whatever it starts with until the switch changes. Three comments stop being true and need rewording: the opening summary of the handlers, the one claiming that only the bubble Checked and Unchecked handlers write `BubbleChart.Enable3D`, and the one saying tracking is never set back.

A test should load the page and, for each chart, drive the switch through checked, indeterminate, unchecked and checked, asserting both properties at every step; the last two steps are the ones that fail today. A second case should go straight from unchecked to indeterminate and expect both to be true. It is also worth asserting that the other two charts keep their values while one switch moves, since three near-identical methods are an easy place to paste the wrong field name.

@@ -1,8 +1,9 @@
 /*
  * Sets up three single-series gallery charts, a scatter, a scatter-line and a bubble chart, and
- * gives each series its own X sales collection. Each chart then has a set of switch handlers:
- * Checked and Unchecked write Enable3D, and Indeterminate enables 3D mouse tracking on that chart
- * alone.
+ * gives each series its own X sales collection. Each chart then has a set of switch handlers, one
+ * for each display state of that chart alone: Unchecked is flat, Checked is 3D, and Indeterminate
+ * is 3D with mouse tracking. Every handler sets both Enable3D and Enable3DMouseTracking, so a state
+ * looks the same whichever state came before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,55 +26,74 @@
             BubbleChart.Series[0].DataSource = new SamplesBrowser.Resources.DataSources.ProductXSaleCollection();
         }
         /// <summary>
-        /// This handler and the Unchecked handler that follows are the only code that writes
-        /// BubbleChart.Enable3D, setting it to true and false in turn.
+        /// Puts the bubble chart into one display state. All handlers of its switch go through here
+        /// and give both values, so nothing carries over from the previous state. The scatter and
+        /// scatter-line charts have a method of the same kind.
         /// </summary>
+        private void ShowBubbleChart(bool in3D, bool trackMouse)
+        {
+            BubbleChart.Enable3D = in3D;
+            BubbleChart.Enable3DMouseTracking = trackMouse;
+        }
+
         private void BubbleChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            BubbleChart.Enable3D = true;
+            ShowBubbleChart(in3D: true, trackMouse: false);
         }
         private void BubbleChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            BubbleChart.Enable3D = false;
+            ShowBubbleChart(in3D: false, trackMouse: false);
         }
        
+        private void ShowScatterChart(bool in3D, bool trackMouse)
+        {
+            ScatterChart.Enable3D = in3D;
+            ScatterChart.Enable3DMouseTracking = trackMouse;
+        }
+
         private void ScatterChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            ScatterChart.Enable3D = true;
+            ShowScatterChart(in3D: true, trackMouse: false);
         }
         private void ScatterChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            ScatterChart.Enable3D = false;
+            ShowScatterChart(in3D: false, trackMouse: false);
         } 
        
+        private void ShowScatterLineChart(bool in3D, bool trackMouse)
+        {
+            ScatterLineChart.Enable3D = in3D;
+            ScatterLineChart.Enable3DMouseTracking = trackMouse;
+        }
+
         private void ScatterLineChartSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            ScatterLineChart.Enable3D = true;
+            ShowScatterLineChart(in3D: true, trackMouse: false);
         }
 		private void ScatterLineChartSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            ScatterLineChart.Enable3D = false;
+            ShowScatterLineChart(in3D: false, trackMouse: false);
         } 
 
         /// <summary>
-        /// Turns tracking on for the scatter-line chart alone and leaves its Enable3D value
-        /// unchanged. The class never sets tracking back to false.
+        /// The third switch state: shows the scatter-line chart alone in 3D with mouse tracking.
+        /// Either of the other two states turns tracking off again.
         /// </summary>
         private void ScatterLineChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
-            ScatterLineChart.Enable3DMouseTracking = true;
+            ShowScatterLineChart(in3D: true, trackMouse: true);
             
         }
 
         private void ScatterChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
-            ScatterChart.Enable3DMouseTracking = true;
+            ShowScatterChart(in3D: true, trackMouse: true);
            
         }
 
         private void BubbleChartSwitch_Indeterminate(object sender, RoutedEventArgs e)
         {
-            BubbleChart.Enable3DMouseTracking = true;
+            ShowBubbleChart(in3D: true, trackMouse: true);
             
         }
     }
